The redeem page keeps a local points balance per user under "AccountSummary", but it only seeds that ledger the very first time the key is created. Any later user on the same device has no entry, so the balance shows 0, every redeem attempt is refused as not sufficient, and deductions for that user are never saved. An empty stored value also crashes the page while it loads. The balance a page checks can also go stale while the page sits on the navigation stack. Each user should get their own correctly seeded, persisted and current balance.

Today the balance logic lives in SetBalancePointsForCartItem, which has two branches keyed on whether "AccountSummary" exists at all. If the key is missing, it builds a one-element list for UserName with OrgBalancePoints and saves it. If the key is present, it deserializes the list, looks up UserName, and falls back to a fresh LocalAccountSummary when there is no match. That fallback has a balance of 0 and is never added to the list, so the per-user write-back that follows finds nothing to update.

The consequence is that the ledger is effectively single-user. The first user to open a reward seeds the key. From then on, every other user falls into the "key exists, no entry" path. The existing inline comment already says so: if other users are stored but UserName is not, the balance starts at 0 rather than at OrgBalancePoints. Take a stored value of [{Username "a", BalancePoints 300}] and user "b", whose "Accounts" entry holds 800, with a reward priced at 100. Under the present lines the constructor sets BalancePoints to 0 and writes the list back unchanged. The submit check 0 >= 100 fails and the not-sufficient alert appears, even though "b" has 800 points. If the check were somehow passed, the deduction would produce -100 in memory and still persist nothing for "b".

The guard inside the existing-key branch is also wrong. The condition !string.IsNullOrEmpty(str) || str != "[]" is true for every string, because a string cannot be empty and equal to "[]" at once. When the key exists but holds an empty string, the code calls Deserialize on it, which throws a JsonException. That happens inside the constructor, so the page fails to build. The same condition appears on the cart path. I am leaving that one alone, because this work is about the points ledger and not the cart.

I want one path instead of two. The method should load whatever is stored, treating a missing key, an empty string, "[]" or a stored null as an empty list. It should find UserName's entry, or add one seeded with OrgBalancePoints. Then it applies the deduction when asked, writes the list back and publishes the balance. The old "key missing" branch becomes a special case of "user missing": an empty list gains exactly one entry for UserName with OrgBalancePoints, which serializes to the same shape the old branch produced. Seeding now happens per user rather than per key, which is the point of the change.

I am splitting the loading into a small static LoadAccountSummaries and the lookup-or-seed into GetOrSeedCurrentAccount. The split is not just tidiness. It keeps the rule "a user without an entry starts from OrgBalancePoints" in one place that can be read on its own. The loader reads with Preferences.Default.Get and a string.Empty default, so it no longer needs ContainsKey. The same deserialization call the file already uses gets a ?? fallback, so a stored "null" also yields an empty list.

I considered keeping the two branches and patching only the fallback so that it uses OrgBalancePoints. That would fix the displayed number but still leave the entry out of the stored list, so deductions for the second user would keep evaporating. Adding the entry to the list before the write-back is what makes the deduction persist. I also considered seeding every user from "Accounts" at once. That would mean writing balances for users who never opened this page, and it would duplicate parsing that SetUIComponents already does for the current user. Seeding on demand is enough.

The write-back currently updates every entry whose Username matches, not just the first. I am keeping that Select/ToList pass. The seed only happens when there is no match, and when there are duplicates they stay in step with the one just changed, as before. The deduction itself is unchanged: CartPoints(values) subtracted from the entry's balance, so the amount deducted still matches the price the submit check compares against.

With the new lines, the example above goes differently. The constructor finds no entry for "b", adds {Username "b", BalancePoints 800}, and saves [{a, 300}, {b, 800}]. BalancePoints becomes 800. On submit, 800 >= 100 passes, the cart line is written, and the deduction stores {b, 700} while leaving {a, 300} untouched. A stored empty string now seeds [{UserName, OrgBalancePoints}] instead of throwing. A stored "[]" previously yielded a balance of 0 and wrote "[]" back; now it seeds the user with OrgBalancePoints.

The second weakness is staleness. BalancePoints is read once in the constructor and only changes when this same instance deducts. After a successful add, ExecuteCartSubmitCommand pushes RewardCataloguePage, from which the user can open another reward on a new page with its own view model and deduct there. Popping back to the first page leaves its BalancePoints at the old, higher value, so it can approve an add the ledger cannot cover. I am calling SetBalancePointsForCartItem(RewardItem.values, false) at the top of the profile-approved branch, just before the comparison. The check then always runs against what is stored. The call sits after the Status check, so an inactive profile still gets only the alert and triggers no storage write. The read-only call does rewrite "AccountSummary", but it writes back the same values unless it seeds the user, which is harmless. The constructor already does the same.

Because the balance can now change during the page's lifetime, BalancePoints should raise property-change notifications like every other displayed property in the class. I am turning it into a backing-field property using RaiseAndSetIfChanged. This is compatible: the name, the int type and the public setter stay the same, so anything assigning or reading it keeps working, and a label bound to it now follows deductions.

Several comments become false and need mending. The OrgBalancePoints summary says it seeds "AccountSummary" only when that key does not exist yet. It now seeds the user's entry whenever the user has none. The constructor's order-matters note refers to a "first-time seed" of the key and needs to talk about seeding UserName's entry. The BalancePoints summary should mention the re-read before each add. The method's own summary claimed that later calls take the first branch and that the seeding branch applies no deduction; seeding and deduction can now happen in one call for a brand-new user. The file header also said the constructor "seeds that key", which I am rewording.

The edge cases are mostly deliberate. If OrgBalancePoints is 0, because "Accounts" is empty, holds "[]" or lacks the user, the seeded entry is 0, matching what the page showed before. The difference is that the entry now exists, and the not-sufficient alert is correct for that user rather than a side effect. A null UserName matches stored entries whose Username is null, the same equality the old code used. The constructor still needs RewardItem.values and still calls SetUIComponents first, so OrgBalancePoints is filled before any seed reads it. The RedeemPage construction call with reward, user name and program code is unaffected.

A test should cover four things. First, start with "AccountSummary" holding another user only, construct the view model for a new user with a known "Accounts" balance, and assert that BalancePoints equals that balance and that the stored list now contains both users. Then submit once and assert the new user's stored balance dropped by CartPoints while the other user's did not. Second, seed the key with an empty string and assert that construction succeeds. Third, after a deduction made through a second instance, assert that the first instance refuses an add the stored balance cannot cover. Fourth, assert that a PropertyChanged event fires for BalancePoints after a deduction.

@@ -3,8 +3,9 @@
  * per-user points balance that is also stored there. The constructor copies display fields from
  * the reward and reads the user's starting balance from the "Accounts" key. It then calls
  * SetBalancePointsForCartItem without a deduction, so BalancePoints picks up any earlier
- * deductions kept under "AccountSummary", or seeds that key. ExecuteCartSubmitCommand checks the
- * profile status and the balance, increments or appends a cart line under "CartItem", deducts the
+ * deductions kept under "AccountSummary", or seeds an entry for the user there.
+ * ExecuteCartSubmitCommand checks the profile status and the freshly re-read balance, increments
+ * or appends a cart line under "CartItem", deducts the
  * price, and then navigates to the catalogue. AppConstants.CartCount is shared state, and the
  * badge properties mirror it.
  */
@@ -173,15 +174,22 @@
         public RewardItemResponse RewardItem { get; set; }
         /// <summary>
         /// Remaining balance for UserName after stored deductions. It is written only by
-        /// SetBalancePointsForCartItem and checked against the price before each add.
-        /// </summary>
-        public int BalancePoints { get; set; }
+        /// SetBalancePointsForCartItem, which re-reads it from "AccountSummary" before each add,
+        /// and it raises change notification so a bound label follows every deduction.
+        /// </summary>
+        private int _balancePoints;
+        public int BalancePoints
+        {
+            get => _balancePoints;
+
+            set => this.RaiseAndSetIfChanged(ref _balancePoints, value);
+        }
         public string UserName { get; set; }
         public string ProgramCode { get; set; }
         /// <summary>
         /// Starting balance read from "Accounts". It is 0 when that key is empty, holds "[]", or
-        /// has no entry for UserName. It seeds "AccountSummary" only when that key does not exist
-        /// yet.
+        /// has no entry for UserName. It seeds UserName's entry in "AccountSummary" whenever that
+        /// user has none yet, even if entries for other users are already stored.
         /// </summary>
         public int OrgBalancePoints { get; set; }
         #endregion
@@ -191,8 +199,8 @@
 
         /// <summary>
         /// Order matters: SetUIComponents must fill OrgBalancePoints before
-        /// SetBalancePointsForCartItem runs, because a first-time seed of "AccountSummary" stores
-        /// that value.
+        /// SetBalancePointsForCartItem runs, because seeding UserName's entry in "AccountSummary"
+        /// stores that value.
         /// </summary>
         public RedeemViewModel(RewardItemResponse reward, string userName, string programCode)
         {
@@ -253,6 +261,9 @@
             }
             else
             {
+                // Re-reads the stored balance first, because another instance of this page further
+                // up the navigation stack may have deducted points since this one was built.
+                SetBalancePointsForCartItem(RewardItem.values, false);
                 // Compares against the price that SetBalancePointsForCartItem deducts.
                 if (BalancePoints >= CartPoints(RewardItem.values))
                 {
@@ -317,46 +328,58 @@
 
         /// <summary>
         /// With cartadded false this only reads the stored balance into BalancePoints; with true it
-        /// subtracts CartPoints(values) and saves the result. Since the constructor's call seeds
-        /// the "AccountSummary" key, later calls take the first branch. The seeding branch applies
-        /// no deduction.
+        /// subtracts CartPoints(values) and saves the result. A user without an entry in
+        /// "AccountSummary" is first seeded with OrgBalancePoints, so a deduction for a new user
+        /// starts from that balance and is saved alongside the entries of other users. The whole
+        /// list is written back on every call.
         /// </summary>
         private void SetBalancePointsForCartItem(RewardItem values,bool cartadded)
         {
-            var list = new List<LocalAccountSummary>();
-            LocalAccountSummary currentaccount = new LocalAccountSummary();
-            if (Preferences.Default.ContainsKey("AccountSummary"))
-            {
-                var str = Preferences.Default.Get("AccountSummary", string.Empty);
-                if (!string.IsNullOrEmpty(str) || str != "[]")
-                {
-                    list = System.Text.Json.JsonSerializer.Deserialize<List<LocalAccountSummary>>(str);
-                    // If other users are stored but UserName is not, the balance starts at 0
-                    // rather than at OrgBalancePoints.
-                    currentaccount = list.Where(x => x.Username == this.UserName).FirstOrDefault() ?? new LocalAccountSummary();
-                    if (cartadded)
-                    {
-                        int subcrateitempoints = CartPoints(values);
-                        currentaccount.BalancePoints = currentaccount.BalancePoints - subcrateitempoints;
-                    }
-                    // Writes the new balance onto every entry whose Username matches. When none
-                    // matches, nothing is written back, but BalancePoints still takes the computed
-                    // value; for example, a price of 100 gives -100.
-                    list.Where(x => x.Username == this.UserName).Select(x => { x.BalancePoints = currentaccount.BalancePoints; return x; }).ToList();
-                    var AccountSummaryitem = System.Text.Json.JsonSerializer.Serialize(list);
-                    Preferences.Default.Set("AccountSummary", AccountSummaryitem);
-                }
-            }
-            else
-            {
-                var balancelist = new List<LocalAccountSummary>();
+            var list = LoadAccountSummaries();
+            LocalAccountSummary currentaccount = GetOrSeedCurrentAccount(list);
+            if (cartadded)
+            {
+                int subcrateitempoints = CartPoints(values);
+                currentaccount.BalancePoints = currentaccount.BalancePoints - subcrateitempoints;
+            }
+            // Writes the new balance onto every entry whose Username matches, so duplicate entries
+            // for UserName stay in step with the one just updated.
+            list.Where(x => x.Username == this.UserName).Select(x => { x.BalancePoints = currentaccount.BalancePoints; return x; }).ToList();
+            var AccountSummaryitem = System.Text.Json.JsonSerializer.Serialize(list);
+            Preferences.Default.Set("AccountSummary", AccountSummaryitem);
+            BalancePoints = currentaccount.BalancePoints;
+        }
+
+        /// <summary>
+        /// Reads the stored "AccountSummary" list. A missing key, an empty string, the literal
+        /// "[]" and a stored null all give an empty list, so an empty string is never passed to
+        /// the deserializer.
+        /// </summary>
+        private static List<LocalAccountSummary> LoadAccountSummaries()
+        {
+            var str = Preferences.Default.Get("AccountSummary", string.Empty);
+            if (string.IsNullOrEmpty(str) || str == "[]")
+            {
+                return new List<LocalAccountSummary>();
+            }
+            return System.Text.Json.JsonSerializer.Deserialize<List<LocalAccountSummary>>(str) ?? new List<LocalAccountSummary>();
+        }
+
+        /// <summary>
+        /// Returns the first stored entry for UserName. When the user has none, an entry holding
+        /// OrgBalancePoints is added to the list and returned; the caller saves the list.
+        /// </summary>
+        private LocalAccountSummary GetOrSeedCurrentAccount(List<LocalAccountSummary> list)
+        {
+            LocalAccountSummary currentaccount = list.Where(x => x.Username == this.UserName).FirstOrDefault();
+            if (currentaccount == null)
+            {
+                currentaccount = new LocalAccountSummary();
                 currentaccount.Username = this.UserName;
                 currentaccount.BalancePoints = OrgBalancePoints;
-                balancelist.Add(currentaccount);
-                var AccountSummaryitem = System.Text.Json.JsonSerializer.Serialize(balancelist);
-                Preferences.Default.Set("AccountSummary", AccountSummaryitem);
-            }
-            BalancePoints = currentaccount.BalancePoints;
+                list.Add(currentaccount);
+            }
+            return currentaccount;
         }
 
         /// <summary>
